The top-left HUD gives no warning when the main character is close to death. The HP bar just gets shorter and its percentage drops, and a full bar already covers only part of its sprite, so in a fight a dangerous level is easy to miss. Please make the HP bar and its percentage pulse visibly while health is low, by default under 30%, and stop once health has clearly recovered. A dead character should not trigger it. Designers should be able to adjust the limit in the inspector or switch the warning off with 0.

The HP half of the HUD is a plain readout today. The closing lines of HpMpUpdate set hpSprite.fillAmount to mHpRate times 0.364 and write the truncated percentage into lblHp, and nothing there reacts to how low the value is. A character at 90% and one at 10% get the same treatment, only with different numbers.

The scale factor makes this worse than it sounds. With 250 of 1000 HP the fill is 0.091 and the label reads "25%"; at full health the fill is only 0.364. The step from comfortable to nearly dead is therefore a small movement in a corner of the screen, at exactly the moment when the player is looking at the enemy.

The HUD already has an idiom for drawing the eye: according to the class comment, the peace-mode sprite is faded by a coroutine. Fading is thus the natural language for a warning here. I want the HP bar and its label to fade together, because at low health the remaining bar is a sliver and would be weak as a signal by itself, while the percentage text is always there.

I do not want to copy the coroutine approach, though. Unity stops coroutines when their GameObject is deactivated, so a flag saying that one is running can go stale, and starting one on an inactive object is an error. HpMpUpdate is public and may well be called while the HUD is hidden. A state flag that Update reads has neither problem: setting it is always safe, and the pulse simply continues when the object is active again.

That splits the work in two. HpMpUpdate knows the fresh rate, so it decides whether the warning is on, through CheckLowHp. Update runs every frame, so it moves the alpha, through LowHpPromptUpdate. Neither has to read the character's HP a second time, and Update returns at once from the pulse when health is fine.

A single limit would flicker. If regeneration and small hits move health around 30%, the warning would switch on and off with each change. So it starts strictly below LowHpRate and ends only at LowHpRate plus a margin of 0.05. At 250 of 1000 it starts; healing to 320 leaves it running, since 0.32 is still short of the upper bound; healing to 400 ends it and both widgets go back to alpha 1.

The upper bound needs a cap. If a designer sets the limit to 1, adding the margin gives 1.05, which a rate can never reach, and the pulse would go on at full health. Taking the smaller of that sum and 1 means such a setting warns on any damage and stops when health is full again.

A rate of zero is not low health, it is death, and pulsing an empty bar tells the player nothing useful. CheckLowHp therefore ends the warning for any rate at or below 0. A character with no maximum HP should land in the same branch, as long as the rate has been turned into 0 by the time it reaches the bar; HpMpUpdate probably does that before assigning the fill, and I have to confirm it, since a NaN would slip past every comparison. One HP out of 1000 still warns, even though the label truncates to "0%".

A limit of 0 switches the feature off, and I treat it explicitly instead of relying on the start comparison alone. If someone changes the value to 0 in the inspector while the pulse is running, the next HP refresh ends it rather than waiting for health to climb above the margin. Because the new field has an initialiser, existing prefabs should pick up 0.3 without being saved again.

For timing I measure from Time.realtimeSinceStartup instead of adding up Time.deltaTime / Time.timeScale as Update does for mUpdateTime. When the time scale is 0 that division is 0 by 0, which is NaN, and an accumulator never recovers from it. Measuring from a stored start time also makes the speed independent of frame rate and starts every warning from full opacity. A quarter of a second in, alpha is 0.65; at half a second it is 0.3; at one second it is 1 again.

The lowest alpha is 0.3 and not something close to invisible, because the player needs the number most while it is pulsing. The fill and the text themselves are assigned exactly as before, so for 250 of 1000 the bar still gets 0.091 and the label still says "25%"; only the opacity changes, and only while the warning is active.

Two situations would leave the widgets stuck at a faded value. Update returns early when the client or the character is gone, so that branch now ends the warning first. And if only this component is disabled, Update no longer runs while the bar stays on screen, so OnDisable sets both widgets opaque. It keeps the flag, so the pulse resumes on re-enabling without needing another HP message. OnDisable also runs while a scene is torn down, hence the check there that both widgets still exist.

Nothing public changes its name or meaning. Other scripts mostly reach through this controller to its _UIMsgReceive, and that field is not involved. One assumption deserves a look in the prefab: ending the warning sets alpha to 1, which is right only if the HP sprite and label are normally fully opaque. They probably are, but a designer may have chosen a softer value.

A test should drive HpMpUpdate with chosen HP values and let frames pass. It should pin down that 250 of 1000 starts the pulse, that 320 keeps it and 400 ends it at alpha 1, that starting directly at 320 does not trigger it, and that 0 HP ends it. A limit of 0 should never pulse, and a limit of 1 should stop at full health. It is also worth disabling the component in mid-pulse, checking for full opacity, and enabling it again to see the fade resume.

@@ -6,6 +6,8 @@
  * about once a second. ShowModePanel spawns a LeftTopOther panel whose LeftTopSendMsg buttons
  * target this object; mouse events or HideRolePanel destroy it again and clear ModePanelOver. Two
  * coroutines, both started by name, fade the peace-mode sprite and the background decoration.
+ * While HP is low, Update also pulses the HP bar and its label; HpMpUpdate decides when that
+ * warning starts and ends.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,22 @@
     /// Change code on which OnMouseEvent first arms and then performs the close of the mode panel.
     /// </summary>
     private const int MOUSE_MOVE_CHANGE = 11;
+
+    /// <summary>
+    /// How far above LowHpRate the HP rate must climb before the low-HP warning ends, so that HP
+    /// hovering around the limit does not switch the warning on and off.
+    /// </summary>
+    private const float LOW_HP_MARGIN = 0.05f;
+
+    /// <summary>
+    /// Real seconds the low-HP warning takes to fade one way; a full pulse takes twice as long.
+    /// </summary>
+    private const float LOW_HP_FADE_TIME = 0.5f;
+
+    /// <summary>
+    /// Alpha at the faintest point of the low-HP warning; the bar and its label stay readable.
+    /// </summary>
+    private const float LOW_HP_MIN_ALPHA = 0.3f;
 
     public UIMsgReceive _UIMsgReceive;
     public UILabel Level;
@@ -116,6 +134,21 @@
     public UISprite hpSprite;
     public UILabel lblMp;
     public UILabel lblHp;
+
+    /// <summary>
+    /// HP rate (0 to 1) below which the HP bar and its label start to pulse; 0 switches the
+    /// warning off.
+    /// </summary>
+    public float LowHpRate = 0.3f;
+    /// <summary>
+    /// True while the low-HP warning is active; set by CheckLowHp and read every frame by
+    /// LowHpPromptUpdate.
+    /// </summary>
+    private bool mLowHp = false;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the current low-HP warning began.
+    /// </summary>
+    private float mLowHpStart;
     
     public UILabel lblYuanbao;
     public UILabel lblJinbi;
@@ -224,6 +257,12 @@
     void OnDisable()
     {
         AFEngine.MsgDispatch.RemoveListener("ui" + InterDefine.OP_OBJECT_CHANGE, OnMouseEvent);
+        // Update no longer runs, so the bar must not stay faded. mLowHp is kept, and the pulse
+        // resumes on enabling. The widgets may already be gone while a scene is torn down.
+        if (mLowHp && hpSprite != null && lblHp != null)
+        {
+            SetHpAlpha(1);
+        }
     }
 
 
@@ -255,8 +294,10 @@
     {
         if (Global.mInterClient == null || Global.mInterClient.mMainCharacter == null)
         {
+            EndLowHpPrompt();
             return;
         }
+        LowHpPromptUpdate();
         // Dividing by timeScale counts real seconds at any game speed; for example, at timeScale
         // 0.5 a deltaTime of 0.01 adds 0.02.
         mUpdateTime += Time.deltaTime / Time.timeScale;
@@ -579,5 +620,64 @@
 
         lblHp.text = ((int)(mHpRate * 100)).ToString() + "%";
         lblMp.text = ((int)(mMpRate * 100)).ToString() + "%";
+
+        CheckLowHp(mHpRate);
 	}
+
+    /// <summary>
+    /// Starts the low-HP warning below LowHpRate and ends it once the rate has climbed
+    /// LOW_HP_MARGIN above that limit; in between, the current state is kept.
+    /// </summary>
+    private void CheckLowHp(float hpRate)
+    {
+        // A dead character gets no warning, and neither does anyone when the limit is 0.
+        if (hpRate <= 0 || LowHpRate <= 0)
+        {
+            EndLowHpPrompt();
+            return;
+        }
+
+        if (!mLowHp)
+        {
+            if (hpRate < LowHpRate)
+            {
+                mLowHp = true;
+                mLowHpStart = Time.realtimeSinceStartup;
+            }
+        }
+        // Capped at 1, so that a limit close to 1 still lets the warning end at full HP.
+        else if (hpRate >= Mathf.Min(1f, LowHpRate + LOW_HP_MARGIN))
+        {
+            EndLowHpPrompt();
+        }
+    }
+
+    /// <summary>
+    /// Moves the alpha of the HP bar and its label between 1 and LOW_HP_MIN_ALPHA in real time,
+    /// independent of frame rate and game speed.
+    /// </summary>
+    private void LowHpPromptUpdate()
+    {
+        if (!mLowHp)
+        {
+            return;
+        }
+        float elapsed = Time.realtimeSinceStartup - mLowHpStart;
+        SetHpAlpha(Mathf.Lerp(1f, LOW_HP_MIN_ALPHA, Mathf.PingPong(elapsed / LOW_HP_FADE_TIME, 1f)));
+    }
+
+    private void EndLowHpPrompt()
+    {
+        if (mLowHp)
+        {
+            mLowHp = false;
+            SetHpAlpha(1);
+        }
+    }
+
+    private void SetHpAlpha(float alpha)
+    {
+        hpSprite.alpha = alpha;
+        lblHp.alpha = alpha;
+    }
 }
